CalculaInss and CalculaIRRF can read data from records that are not loaded. When the base is higher than every band and no older table follows, the band search asks for the current row after moving past the last one, so the caller may get an unrelated failure instead of error 10 or 11. CalculaIRRF also reads the number of dependants of a creditor that was never loaded when idFornecedor is 0.

Both searches should end reliably in their own error, and an id of 0 should mean no deduction for dependants. All other results must stay the same.

Both tax calculations have the same weakness: they take values from an object before making sure that a record stands behind it. It shows up in the two band searches and in the deduction for dependants. I treat these as one fix, because the rule is the same each time: establish that there is a record, then read it.

The band search in CalculaInss loops while DataInicioVigencia equals cTabINSS.CurrentObject.DataInicioVigencia and the set is not after its last row. The && operator evaluates its left side first, so CurrentObject is read before IsAfterLast is consulted. On most passes this is harmless. After the MoveNext that steps past the final row, however, the condition asks for the current row when there is none, and the test that should prevent this comes too late. CalculaIRRF has the same condition on cTabIRRF.

What CurrentObject gives at that point depends on the persistence library, and I still have to check it. It probably returns null or throws, and either way the intended error is never raised. If it happens to return the last row again, the loop ends correctly, but only by luck. The right order does not depend on the answer, since IsAfterLast exists to be asked first.

Take an INSS set with a single table in force and two bands, with ValorMaximo 1000 and 2000, and a base of 2500. Neither band covers the base, so MoveNext runs twice and leaves the set after its last row. Under the present condition, CurrentObject.DataInicioVigencia is read in that state, and a NullReferenceException is a likely outcome. With IsAfterLast tested first, the condition is false at once, the loop ends, and the method raises error 10. A base of exactly 2000 still matches the second band in both versions, because the comparison is >=.

The problem only appears when the newest table is also the last one in the set. If older rows remain, the date comparison ends the loop on a real row, and nothing invalid is read. That makes the defect easy to miss: the same excessive base gives a clean error for a recent date and possibly a different failure for a date on which only the first registered table is in force.

After each loop there are two exits, one for the end of the set and one for the case where older rows remain. Both raise the same number, 10 for INSS and 11 for IRRF, and throw with the same FullDescription. Once the loop condition is safe, the distinction has no effect, so I keep a single exit with a comment that names both ways of reaching it. Keeping the separate IsAfterLast branch would be correct too, but it would suggest a difference that the code does not make.

The deduction has a related flaw. The check for a missing creditor is skipped when idFornecedor is 0, and control then falls into the else branch. That branch reads credorAux.PessoaCredor.NumeroDependentes from a Credor that was only constructed and never looked up. The existing comment even says that no creditor has been loaded at that point. If PessoaCredor is null on such an object, the calculation fails; if it is an empty object with zero dependants, the result is right by accident.

I considered rejecting an id of 0 with error 11, but the explicit test idFornecedor != 0 shows that 0 is meant to be accepted. The sensible meaning is that no creditor was given, so there are no dependants to count. I therefore construct and look up the Credor only for a non-zero id, and do the subtraction in that same block. A null check on PessoaCredor would hide the cause, and it could also silently drop the deduction for a real creditor whose person data is missing.

With idFornecedor 0 and a base of 3000, the present lines subtract whatever the empty Credor offers: 3000 stays 3000 if the count is zero, and the call fails if PessoaCredor is null. The new lines always keep 3000. For an existing creditor with 2 dependants and a deduction of 189.59 each, both versions give 3000 minus 379.18, which is 2620.82. An id that does not exist still raises error 11 before any subtraction.

The floor at zero needs some care. Today it stands next to the subtraction and therefore also applies when the id is 0. If I moved it inside the new block, a negative base without a creditor would go on to the band search as a negative number. I keep it outside, after the block, so that a base of -50 with id 0 still becomes 0.

The signatures, the exception type and the error numbers do not change. The RPA calculation passes the AutoId of its service provider to CalculaIRRF, so a saved provider still gets the same deduction. A provider that has not been saved probably has AutoId 0 and would now reliably be taxed without one. The summaries should state these conditions, because a caller has to know that 0 is accepted and that error 10 or 11 refers to the bands of the newest table in force.

Tests should cover a base above the top band twice for each tax, once with a single table in the set and once with an older table behind it, and expect error 10 or 11 in both. A base equal to the ceiling of the last band should still yield a result. For IRRF, I would also pin down id 0 with a positive and a negative base, an unknown id, and a creditor with two dependants. The single-table and id 0 cases matter most, because they are the ones that reach the unloaded records today.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Returns the contribution for the rounded base, limited by LimiteMaximo minus
-		/// InssRecolhido. Throws when no table is in force or the base exceeds every band.
+		/// InssRecolhido. Throws with error 10 when no table is in force or the base exceeds every
+		/// band of the newest table in force.
 		/// </summary>
 		public decimal CalculaInss(DateTime DataCalculo, decimal TotalBaseInss, decimal InssRecolhido)
 		{
@@ -82,7 +83,9 @@
 			Taxa = cTabINSS.CurrentObject.Percentual;
 
 			//Busca a mesma data de inicio de vigencia fazendo testes no processo 
-			while (DataInicioVigencia == cTabINSS.CurrentObject.DataInicioVigencia && !cTabINSS.IsAfterLast)
+			// IsAfterLast is tested first: once MoveNext passes the last row there is no current
+			// row, so CurrentObject must not be read.
+			while (!cTabINSS.IsAfterLast && DataInicioVigencia == cTabINSS.CurrentObject.DataInicioVigencia)
 			{
 				//Caso o valor máximo da tabela seja maior ou igual a base de calculo
 				if (cTabINSS.CurrentObject.ValorMaximo >= TotalBaseInss)
@@ -98,16 +101,9 @@
 				cTabINSS.MoveNext();
 			}
 
-			//Caso o laço "caminhe" até o fim do ResultSet, ou seja, a base é
-			//maior que todos os valores máximos da tabela
-			if (cTabINSS.IsAfterLast)
-			{
-				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 10);
-				throw new Exception(this.Thread.Exception.FullDescription);
-			}
-
-			// Reached when the newest table's bands are exhausted before the end of the set, i.e.
-			// the base exceeds every band of that table but older rows remain.
+			//A base é maior que todos os valores máximos da tabela vigente
+			// Reached both at the end of the set and when only rows of older tables remain; the
+			// error is the same in the two cases.
 			this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 10);
 			throw new Exception(this.Thread.Exception.FullDescription);
 		}
@@ -115,7 +111,9 @@
 		/// <summary>
 		/// Returns "base@rate@tax" as a string, with the base already reduced by dependants. The
 		/// Taxa argument is overwritten, so its incoming value is ignored and callers see no change
-		/// to it.
+		/// to it. An idFornecedor of 0 means that no creditor was given, and the base is then not
+		/// reduced. Throws with error 11 when the creditor does not exist, no table is in force or
+		/// the base exceeds every band of the newest table in force.
 		/// </summary>
 		public string CalculaIRRF(int idFornecedor, DateTime DataCalculo, decimal TotalBaseIRRF, decimal Taxa)
 		{
@@ -129,21 +127,25 @@
 
 			//verifica se o fornecedor é ou não natural, e se existir, abate o desconto por dependente, caso não, 
 			//adiciona mensagem de erro na thread e levanta uma exceção.
-			Credor credorAux = new Credor(this.brabevexPb);
-			// An id of 0 skips the existence check, so the deduction below then uses credorAux
-			// without having loaded any creditor.
-			if ((idFornecedor != 0) && (!credorAux.Exists(idFornecedor)))
+			// An id of 0 means that no creditor was given: there is no record to read dependants
+			// from, so the base is kept without the deduction.
+			if (idFornecedor != 0)
 			{
-				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 11);
-				throw new Exception(this.Thread.Exception.FullDescription);
+				Credor credorAux = new Credor(this.brabevexPb);
+				if (!credorAux.Exists(idFornecedor))
+				{
+					this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 11);
+					throw new Exception(this.Thread.Exception.FullDescription);
+				}
+
+				// Each dependant lowers the base by the fixed VDDep value. Example: base 3000,
+				// 2 dependants at 189.59 gives 2620.82.
+				TotalBaseIRRF = TotalBaseIRRF - (credorAux.PessoaCredor.NumeroDependentes * DescontoPorDependente);
 			}
-			else
-			{
-				// Each dependant lowers the base by the fixed VDDep value; the base is floored at
-				// zero. Example: base 3000, 2 dependants at 189.59 gives 2620.82.
-				TotalBaseIRRF = TotalBaseIRRF - (credorAux.PessoaCredor.NumeroDependentes * DescontoPorDependente);
-				if (TotalBaseIRRF < 0) TotalBaseIRRF = 0;
-			}
+
+			// The base is floored at zero with or without a creditor.
+			if (TotalBaseIRRF < 0) TotalBaseIRRF = 0;
+
 			//Instancia/Declara a coleção das tabelas
 			TabelasIRRF cTabIRRF = new TabelasIRRF(this.brabevexPb);
 			cTabIRRF.FilterByDataInicioVigencia("<=",DataCalculo);
@@ -165,7 +167,9 @@
 			ValorADeduzir = 0;
 
 			//Busca a mesma data de inicio de vigencia fazendo testes no processo 
-			while (DataInicioVigencia == cTabIRRF.CurrentObject.DataInicioVigencia && !cTabIRRF.IsAfterLast)
+			// Same rule as in CalculaInss: CurrentObject is read only after IsAfterLast has shown
+			// that there is a current row.
+			while (!cTabIRRF.IsAfterLast && DataInicioVigencia == cTabIRRF.CurrentObject.DataInicioVigencia)
 			{
 				//Caso o valor máximo da tabela seja maior ou igual a base de calculo
 				if (cTabIRRF.CurrentObject.LimiteMaximo >= TotalBaseIRRF)
@@ -182,14 +186,9 @@
 				cTabIRRF.MoveNext();
 			}
 
-			//Caso o laço "caminhe" até o fim do ResultSet, ou seja, a base é
-			//maior que todos os valores máximos da tabela
-			if (cTabIRRF.IsAfterLast)
-			{
-				this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 11);
-				throw new Exception(this.Thread.Exception.FullDescription);
-			}
-
+			//A base é maior que todos os limites máximos da tabela vigente
+			// Reached both at the end of the set and when only rows of older tables remain; the
+			// error is the same in the two cases.
 			this.Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 11);
 			throw new Exception(this.Thread.Exception.FullDescription);
 		}
